When the shipment update is built in `Upload`, the two delivery state entries are written out twice. They differ only in `area_id`. The reply handling also repeats the copy of `code` in both branches. I want each of these defined once, so a later change to operator, note or date cannot reach only one entry. The request and the result must not change.

Today `Upload` builds `p1` and `p2` as two full `state_param` initialisers. Each sets `Operator` to "线下同步" and `note` to "外部系统". Each also computes `operator_date` by calling `DataConverter.ToDateNoNull(dr["SendDate"].ToString())` separately. The only difference is `area_id` 0 versus 1. The comment above them already says the entries share the same date, operator and note, but the code enforces none of that. Someone could edit one initialiser and forget the other. The same pattern shows up after the API call: `result.code = apiResult.code` is repeated in both arms of the `if`, and the arms differ only in the flag and the description.

I will convert `SendDate` once and keep it in a local. Then I will loop over the two area ids, 0 and 1, and add one entry per id, so the shared fields are written in a single initialiser. A loop keeps the list explicit and is no harder to read than two copies. A separate helper method would be heavier than this one call site needs. For the result, I will copy `code` unconditionally and set `IsSuccess` directly from `apiResult.success`. I will pick `errorDesc` with a conditional: "操作成功" on success, `apiResult.errorDesc` otherwise. The comment saying that code is copied on failure too stays true.

The order of the entries must stay 0 then 1, because `deliverys_state_paramlist` is built from the list in insertion order, and iterating the array in that order preserves it. `area_id` was assigned integer literals, so I assume it is an int-compatible member. That still has to be checked when compiling. Converting the date once instead of twice is probably harmless, since the conversion reads the same row value both times. A test should capture the request for a row and assert two entries with area ids 0 and 1 and identical date, operator and note. It should also check the result for a successful reply and for a failed one.

Take a row with `SendDate` "2023-05-01". Today it yields entries (0, that date, "线下同步", "外部系统") and (1, the same). Afterwards it yields exactly the same two entries. Now take a failed reply with code "E01" and errorDesc "x". Today the result is code "E01", IsSuccess false, errorDesc "x", and afterwards it is identical.

@@ -58,40 +58,26 @@
             request.mail_no = DataConverter.ToString(dr["ExpressNo"]);
             // The two state entries, with area_id 0 and 1, share the same SendDate, operator and
             // note.
+            var sendDate = DataConverter.ToDateNoNull(dr["SendDate"].ToString());
             var ls = new List<state_param>();
-            var p1 = new state_param()
+            foreach (var areaId in new[] { 0, 1 })
             {
-                area_id = 0,
-                Operator = "线下同步",
-                operator_date = DataConverter.ToDateNoNull(dr["SendDate"].ToString()),
-                note = "外部系统",
-            };
-            ls.Add(p1);
-            var p2 = new state_param()
-            {
-                area_id = 1,
-                Operator = "线下同步",
-                operator_date = DataConverter.ToDateNoNull(dr["SendDate"].ToString()),
-                note = "外部系统",
-            };
-            ls.Add(p2);
+                ls.Add(new state_param()
+                {
+                    area_id = areaId,
+                    Operator = "线下同步",
+                    operator_date = sendDate,
+                    note = "外部系统",
+                });
+            }
             request.deliverys_state_paramlist = ls.ToArray();
 
             var apiResult = RequestUtility.PostGetJson<GyJsonResult>(request);
             // code is copied on failure too, so a caller can see a code together with IsSuccess
             // false.
-            if (apiResult.success)
-            {
-                result.code = apiResult.code;
-                result.IsSuccess = true;
-                result.errorDesc = "操作成功";
-            }
-            else
-            {
-                result.code = apiResult.code;
-                result.IsSuccess = false;
-                result.errorDesc = apiResult.errorDesc;
-            }
+            result.code = apiResult.code;
+            result.IsSuccess = apiResult.success;
+            result.errorDesc = apiResult.success ? "操作成功" : apiResult.errorDesc;
             return result;
         }
     }
